The clock checks in the read and sync tests take today's date from the host only after the device has been read. A run that crosses midnight therefore fails even though the window showed the right day. The sync test also proves little. It never confirms that its read succeeded, and it never looks at the time of day. The read test accepts any two-digit triple, such as 99:99:99, as a time. These tests should pass at any hour, and the sync test should show that the device clock now matches the PC.

Two tests look at the device clock that the window shows. ReadShowsTheDeviceValues compares tbDate with DateTime.Now.ToString("yyyy.MM.dd."). It checks tbTime only against the pattern ^\d\d:\d\d:\d\d$. SyncSetsTheDeviceClock clicks btnSync and clears tbDate. It then clicks btnRead and compares tbDate with DateTime.Now formatted the same way. In both tests the host date is taken after every device exchange has finished.

That ordering is what goes wrong. Suppose the device answers the read at 23:59:59 on the 14th and reports 2024.05.14. The window shows "2024.05.14.". If the assertion line runs a moment later, after midnight, DateTime.Now gives "2024.05.15." and the test fails. The window did nothing wrong. ReadShowsTheDeviceValues makes this more likely because it does several round trips before the check. Its ConnectWithDefaults step connects, which also reads, then clicks btnDef, then reads again. Each trip widens the gap between what the device reported and the moment the test asks the host.

A run that crosses midnight can rightly see either the day on which it started or the day on which it ended. So I note DateTime.Now before the first action and again at the check, and I accept the date formatted from either. I put this in a small helper, AssertShowsDateBetween, that takes the earlier moment and reads the later one itself. Both tests then share the same rule. I considered freezing or injecting a clock, but the tests drive a real window against a real serial device. The host time is the only clock they control, so bracketing the action is the honest fix.

The sync test has a second weakness. After btnRead it never asserts that the read succeeded. If the read failed, the cleared tbDate would stay empty and the date check would fail for a misleading reason. Most other tests that read check for "Read: Parameter read successful.", so this one gets the same check. The test also ignores the time of day, which is half of what btnSync claims to set ("Date & Time synchronized."). I clear tbTime along with tbDate so a stale value cannot pass. I then parse the two boxes together into one DateTime. That moment must lie between the time noted before the sync and the time noted after the read.

For the parse I use DateTime.ParseExact with the format "yyyy.MM.dd. HH:mm:ss" and CultureInfo.InvariantCulture. The dots in the date part are literal characters in a custom format, and the colon is fixed by the invariant culture. The parse therefore does not depend on the machine's locale. This needs a using directive for System.Globalization, which the file does not have yet. I wrap the parse in a helper, ShownClock, so the read test can use it too.

The window has to allow some slack. The device reports whole seconds, so the shown moment can be up to a second earlier than the millisecond-precise time noted before the sync. Two seconds either side covers that truncation and the serial exchange itself. The bracketing also handles midnight here, because the comparison is between full date-times, not bare times of day. Take a sync noted at 23:59:59.600, read back as "2024.05.14." and "23:59:59", and checked at 00:00:00.300 on the 15th. The shown moment 2024-05-14 23:59:59 lies inside the range from 23:59:57.600 on the 14th to 00:00:02.300 on the 15th. The test passes. Under the present lines the same case fails on the date comparison.

I keep the read test's pattern check on tbTime, because dropping a check is not an option. I add a call to ShownClock after it. The pattern accepts 99:99:99, which is no time at all, while ParseExact throws on it. A bare call is enough, since the exception fails the test. I do not put the read test's time into a range. Nothing in that test sets the device clock, so only the date, which the present test already expects to be today, is a fair thing to pin there. A range on the time belongs to the sync test, which does set the clock.

I also considered comparing only the date in the sync test and relying on the pattern for the time. That would leave btnSync's effect on the time of day unverified, and verifying it is most of the point of the test. Going the other way, requiring exact second equality, would be flaky by construction. The bracketed range is the tightest check that is still correct.

In the sync test, the earlier moment has to be noted after the connect and before btnSync. If it came before the connect, an unsynced device clock a little behind the host could fall in range even though the test means to judge the sync. The later moment has to be noted only after the read has returned. In the read test, the earlier moment comes before ConnectWithDefaults, because any of its reads could have produced the date that ends up in tbDate.

Clearing tbTime is a plain assignment to Text, as the present test already does for tbDate, and the read should fill it again. If the window left tbTime alone on read, ParseExact would throw on the empty string. That would correctly expose a broken read.

The header comment at the top of the file describes how the tests are arranged, so I add a sentence there. It says that clock checks note the time before and after the action. The comment in the sync test about clearing the box now covers both boxes, and the new helpers carry short comments in the file's style. No other test touches tbDate or tbTime. Nothing outside this file calls these tests. The public test names stay as they are, so the runner sees the same set of cases.

After the change, the read test passes on either side of midnight and rejects nonsense times. The sync test confirms its read and pins the shown date and time to within a couple of seconds of the PC clock around the sync. No existing assertion other than the date comparison is removed or loosened. The date comparison now accepts the start day as well as the end day, which only makes a difference for a run that crosses midnight.

@@ -4,10 +4,13 @@
  * instance for each test, so each test gets its own shown window, and Dispose closes the one
  * static DeviceHandler.ComPort so the next test starts disconnected. Tests run one at a time
  * because that port and the device's state are shared by all of them. Tests that need known values
- * call ConnectWithDefaults, which sets the device to its defaults and reads them first.
+ * call ConnectWithDefaults, which sets the device to its defaults and reads them first. Checks on
+ * the device clock note the time before the action and after it, so a run that crosses midnight
+ * still passes.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -128,6 +131,23 @@
             Assert.Equal("Auto", Find<ComboBox>("cmbLoad").SelectedItem);
             Assert.Equal(new[] { "18", "00", "6", "30" },
                 new[] { "tbOnHr", "tbOnMin", "tbOffHr", "tbOffMin" }.Select(name => Find<TextBox>(name).Text));
+        }
+
+        // The shown date must be the day when the action began or the day when the check runs; a
+        // run that crosses midnight may show either.
+        void AssertShowsDateBetween(DateTime before)
+        {
+            DateTime after = DateTime.Now;
+            string date = Find<TextBox>("tbDate").Text;
+            Assert.Contains(date, new[] { before.ToString("yyyy.MM.dd."), after.ToString("yyyy.MM.dd.") });
+        }
+
+        // Reads the shown date and time as one moment; ParseExact throws if either box holds
+        // something that is not a real date or time, such as 99:99:99.
+        DateTime ShownClock()
+        {
+            return DateTime.ParseExact(Find<TextBox>("tbDate").Text + " " + Find<TextBox>("tbTime").Text,
+                "yyyy.MM.dd. HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -204,11 +224,15 @@
         [Fact]
         public void ReadShowsTheDeviceValues()
         {
+            // Noted before the connect, because any of its reads may have filled the date box.
+            DateTime before = DateTime.Now;
             ConnectWithDefaults();
             AssertDefaults();
             Assert.Equal("12V", Find<ComboBox>("cmbSysVolt").SelectedItem);
-            Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd."), Find<TextBox>("tbDate").Text);
+            AssertShowsDateBetween(before);
             Assert.Matches(@"^\d\d:\d\d:\d\d$", Find<TextBox>("tbTime").Text);
+            // The pattern alone accepts 99:99:99, so the shown moment must also parse.
+            ShownClock();
             // The counters start at 123.5 Ah and 30.7 kWh until a Reset clears them.
             Assert.Contains(Find<TextBox>("tbAh").Text + " " + Find<TextBox>("tbkWh").Text, new[] { "123.5 30.7", "0.0 0.0" });
         }
@@ -333,13 +357,21 @@
         public void SyncSetsTheDeviceClock()
         {
             Connect(Port);
+            // Noted after the connect, so only the sync can bring the device clock into range.
+            DateTime before = DateTime.Now;
             Click("btnSync");
             Assert.Equal("Sync: Date & Time synchronized.", LastLine);
-            // Clearing the box first means the later check passes only if the read filled it
+            // Clearing both boxes first means the later checks pass only if the read filled them
             // again.
             Find<TextBox>("tbDate").Text = "";
+            Find<TextBox>("tbTime").Text = "";
             Click("btnRead");
-            Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd."), Find<TextBox>("tbDate").Text);
+            Assert.Equal("Read: Parameter read successful.", LastLine);
+            DateTime after = DateTime.Now;
+            AssertShowsDateBetween(before);
+            // The device shows whole seconds, so the shown moment may lie up to a second before
+            // the one noted; two seconds either side also allows for the exchange itself.
+            Assert.InRange(ShownClock(), before.AddSeconds(-2), after.AddSeconds(2));
         }
 
         [Fact]
